IsOnScreen gives wrong answers in several ordinary situations. On a rotated rect, corners 0 and 2 no longer bound it, so a rect that is partly visible can be reported off screen. A rect behind the camera comes back mirrored and can be reported on screen. On a screen space overlay canvas there is no camera to pass, and GetCamera returns null or a stale camera, so the call throws or projects through the wrong camera. IsOnScreen should answer correctly in all three cases. GetCamera should return the camera that actually draws the canvas, or null when the canvas is drawn in screen pixels.

IsOnScreen gets the rect's world corners and projects only corners 0 and 2 through camera.WorldToScreenPoint. It compares those two points with camera.pixelWidth and camera.pixelHeight. The rect counts as off screen only when both points lie beyond the same edge. The comment above the projection gives the reason for using only two corners: "0 and 2 span the rect". That holds for an axis-aligned rect. It stops holding once the rect is rotated on screen, and this file rotates rects itself: CopyPositionFrom copies eulerAngles.

Take a 100 by 100 rect rotated 45 degrees about its centre, with the centre at screen x = -20. Corner 0 ends up straight below the centre and corner 2 straight above it, so both sit at x = -20. The other two corners reach about 70.7 pixels to either side, so one of them lies near x = 50.7, inside the screen. The current test sees two projected x values below zero and reports the rect as off screen, though a large wedge of it is visible. The fix is to project all four corners and test their screen-space bounding box. The rect is off screen only when the box's largest x is below zero or its smallest x is at or past the width, or likewise for y. In the example the largest x is about 50.7, so the rect counts as on.

For an unrotated rect, the bounding-box test gives exactly what the pairwise test gives today. "Both x values below zero" is the same as "the larger x is below zero". "Both at or beyond hRes" is the same as "the smaller is at or beyond hRes". So existing callers with ordinary rects see no change.

The second gap is depth. WorldToScreenPoint returns a z that is the distance in front of the camera. For points behind the camera, x and y come back mirrored through the centre of the view. Suppose a rect sits ten units directly behind a perspective camera, so every corner has z = -10. Its mirrored x and y can land squarely inside the pixel range, and the current code reports the rect as on screen even though it cannot be drawn. Under the new lines, corners with z at or below zero are left out of the bounds. If no corner is in front, the method returns false.

A rect that straddles the camera plane is the awkward case. Some corners are in front and some behind, and the mirrored ones carry no useful position. Clipping the quad against the near plane would be exact, but it is a lot of geometry for a helper whose stated policy is that a partly visible rect counts as on. I return true in that case. This can wrongly say "on" for a rect that crosses the plane well off to one side of the view. It never says "off" for something visible, and that is the safer direction for a visibility check. I say so in a comment.

The third gap is screen space overlay canvases. Their world positions are already screen pixels, and no camera renders them. The natural way to find a camera is GetCamera, which returns canvas.worldCamera. On an overlay canvas that is usually null, so IsOnScreen throws a NullReferenceException on the first WorldToScreenPoint. If a camera happens to be assigned, the canvas ignores it, and IsOnScreen would project pixel coordinates through an unrelated camera.

I make a null camera mean "the rect is drawn in screen pixels". The corners are used as they are, and the screen size comes from Screen.width and Screen.height instead of the camera's pixel size. The depth test is skipped in that case because an overlay rect has no meaningful z. I document this on IsOnScreen so callers know what null means.

That convention only works if GetCamera hands out null in exactly those cases, so GetCamera changes with it. It still searches the object and its parents for a Canvas and returns null when there is none. It then looks at canvas.rootCanvas, because a nested canvas is drawn however its root is, and switches on the root's renderMode:
- For ScreenSpaceOverlay it returns null, even if worldCamera is set.
- For ScreenSpaceCamera it returns the root's worldCamera. When that is null, Unity draws the canvas as an overlay, so null is again the right answer.
- For WorldSpace it returns the root's worldCamera, or Camera.main when none is assigned, since a world space canvas is seen through the scene's cameras.

Camera.main can itself be null in a scene without a tagged main camera. In that case GetCamera still returns null, as it does today, and a caller passing that to IsOnScreen would have world units read as pixels. I accept that and note it in the summary.

GetCamera's behaviour now differs for callers in two ways. It returns null for an overlay canvas that has a stray worldCamera assigned. It returns Camera.main for an unassigned world space canvas. Both are what a caller asking "which camera draws this" wants. Reading from the root instead of the nearest canvas probably matches what nested canvases report anyway, but it is worth checking against a nested canvas in a scene. I rewrite the GetCamera comment to state the new null cases, since "returns null when no Canvas is found" is no longer the whole story.

I considered keeping the two-corner projection and adding only the null-camera branch. That leaves the rotation bug, and the rotation bug is the one that silently misreports a visible rect. I also considered a second shared buffer for projected points, but a running min and max over the four corners needs no storage. The existing TransformCorners buffer is still the only one, and its comment stays accurate.

The method still reuses the shared corner buffer and still allocates nothing. Vector2.Min and Vector2.Max accept the projected Vector3 through Unity's implicit conversion. Starting the bounds at positive and negative infinity is safe, because the code only reads them after at least one corner has been counted. A zero-width or zero-height rect gives a degenerate box whose min equals its max, and the edge tests handle that the same way the old code did.

Tests should pin down five cases:
- The 45-degree rect centred just left of the screen edge reports on.
- An axis-aligned rect fully left of the screen still reports off.
- A rect placed entirely behind a perspective camera reports off.
- A rect on an overlay canvas, checked with a null camera, reports on inside Screen.width by Screen.height and off beyond it, without throwing.
- GetCamera returns null for an overlay canvas even when worldCamera is assigned.

@@ -25,27 +25,55 @@
     }
 
     // reference: http://answers.unity3d.com/questions/1013740/ugui-how-to-detect-if-ui-element-is-off-screen.html
+    /// <summary>
+    /// A null camera means the rect sits on a canvas drawn straight to the screen, whose world
+    /// positions are already screen pixels. GetCamera returns null in exactly those cases.
+    /// </summary>
     public static bool IsOnScreen(this RectTransform rect, Camera camera)
     {
-        // Corners come back bottom-left, top-left, top-right, bottom-right, so 0 and 2 span the
-        // rect.
+        // Corners come back bottom-left, top-left, top-right, bottom-right. Once the rect is
+        // rotated no two of them need span its extent on screen, so all four are projected.
         rect.GetWorldCorners(TransformCorners);
 
-        var bottomLeft = camera.WorldToScreenPoint(TransformCorners[0]);
-        var topRight = camera.WorldToScreenPoint(TransformCorners[2]);
-
-        // get screen dimensions of the current camera
-        var hRes = camera.pixelWidth;
-        var vRes = camera.pixelHeight;
-
-        // Counts as off screen only when both corners lie beyond the same edge, so a rect that is
-        // partly visible counts as on.
+        var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        var cornersInFront = 0;
+
+        for (var i = 0; i < TransformCorners.Length; i++)
+        {
+            var point = camera == null ? TransformCorners[i] : camera.WorldToScreenPoint(TransformCorners[i]);
+
+            // z is the distance in front of the camera; behind it x and y come back mirrored and
+            // say nothing about where the corner would be drawn.
+            if (camera != null && point.z <= 0)
+                continue;
+
+            cornersInFront++;
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        // Nothing of the rect is in front of the camera, so none of it can be drawn.
+        if (cornersInFront == 0)
+            return false;
+
+        // The rect crosses the camera's plane. The mirrored corners can't be trusted, so it counts
+        // as on screen, in keeping with partly visible rects counting as on.
+        if (cornersInFront < TransformCorners.Length)
+            return true;
+
+        // get screen dimensions of the current camera, or of the screen itself without one
+        var hRes = camera == null ? Screen.width : camera.pixelWidth;
+        var vRes = camera == null ? Screen.height : camera.pixelHeight;
+
+        // Counts as off screen only when the whole projected rect lies beyond one edge, so a rect
+        // that is partly visible counts as on.
         var onScreen = !(
             // completely off one of the screen's edges
-            (bottomLeft.x < 0 && topRight.x < 0) ||
-            (bottomLeft.x >= hRes && topRight.x >= hRes) ||
-            (bottomLeft.y < 0 && topRight.y < 0) ||
-            (bottomLeft.y >= vRes && topRight.y >= vRes));
+            max.x < 0 ||
+            min.x >= hRes ||
+            max.y < 0 ||
+            min.y >= vRes);
 
         return onScreen;
     }
@@ -367,14 +395,33 @@
         rect.eulerAngles = rhs.eulerAngles;
     }
 
+    /// <summary>
+    /// The camera that draws the rect, in the form IsOnScreen expects. Null when there's no Canvas
+    /// above the rect, or when its canvas is drawn straight to the screen in pixels.
+    /// </summary>
     public static Camera GetCamera(this RectTransform transform)
     {
-        // Searches this object first, then its parents, and returns null when no Canvas is found.
+        // Searches this object first, then its parents.
         var canvas = transform.GetComponentInParent<Canvas>();
 
         if (canvas == null)
             return null;
 
-        return canvas.worldCamera;
+        // Nested canvases are drawn however their root canvas is.
+        var root = canvas.rootCanvas;
+
+        switch (root.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                // worldCamera can still be assigned here but the canvas ignores it; its world
+                // positions are already screen pixels.
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                // Without a camera this mode is drawn as an overlay, so null is right then too.
+                return root.worldCamera;
+            default:
+                // A world space canvas with no camera assigned is seen through the main camera.
+                return root.worldCamera != null ? root.worldCamera : Camera.main;
+        }
     }
 }
